The base class for character parts repeats itself. The name of the sprite child is spelled out in four separate lookups, the step from a root transform to its renderer is written out three times, and both the sprite-and-offset assignment and the clearing of a sprite for a missing template are decided in more than one place. A change to any of these rules is easy to apply to only some of the helpers. Each rule should live in one place. Body, Face, Hand, Head and Leg must keep compiling and see exactly the same behaviour, including which null arguments are tolerated.

The helpers here are thin, but the same few decisions are spread across them. The string "Sprite" appears as a lookup key in the constructor, in the Transform form of ChangeSpriteColor, and in two ChangeSprite overloads that take a target Transform. Nothing ties those four literals together. If the child is ever renamed in the prefabs, the constructor could be corrected while a recolour helper still looks for the old name and fails on a null result.

Three of those four places also repeat the whole chain from Find to GetComponent. The constructor differs for a good reason: it needs the child transform itself for spriteTrans, and it accepts that the child may be absent. The other three want only the renderer and let a missing child throw. So I want two small pieces: a constant for the name, used everywhere, and a lookup for the renderer, used by the three chained cases only.

I could push the constructor through the same lookup, but that would be wrong. The lookup dereferences the result of Find, whereas the constructor checks spriteTrans against null and leaves spriteRenderer unset. Making the lookup tolerant to suit both is no better: a target without the child currently fails at the chained call, and a tolerant lookup would make ChangeSpriteColor silently skip it, since that method's renderer form ignores a null renderer. Turning a loud failure into a silent one is not a simplification, so the lookup stays strict and its comment says so.

The sprite-and-offset pair is the next duplicate. The three-argument ChangeSprite checks the component's own renderer, assigns the sprite and calls SetLocalXY. The overload directly below takes the renderer as a parameter and opens with the same null check. The own-renderer form is simply that overload with the field as its argument, so it can forward. Its guard does not disappear; the overload it calls applies it. I give both a short comment, because once the check is no longer in the forwarding body, a reader should not have to wonder whether a part without a renderer is safe.

The last duplicate is subtler. The form that takes a renderer and a template Transform has an else branch that sets the sprite to null. The renderer-to-renderer form already documents the same outcome for a null template: the sprite is cleared and the position is kept. The branch exists only because GetComponent cannot be called on a null Transform. If I resolve the template to a renderer or null first, one call covers both cases, and the meaning of a missing template is defined once. I extend that comment to say the Transform forms depend on it, since a later change there now reaches them as well.

Take a concrete template case. A target sits at local position (0.2, -0.1) and shows some sprite, and the template Transform is null. Today the else branch sets the sprite to null and touches nothing else, so the position remains (0.2, -0.1). Afterwards the local copySpriteRenderer is null, the renderer-to-renderer form receives it, clears the sprite and leaves the position alone. With a real template that carries a renderer, the same GetComponent result reaches the same overload as before.

For the offset form, calling ChangeSprite(sprite, 0.5f, 1.25f) on a part with a renderer assigns the sprite and passes 0.5 and 1.25 to SetLocalXY, both now and after forwarding. On a part whose spriteRenderer is null, the present code skips the block; the forwarded call meets the null check in the four-argument overload and also does nothing. Face calls that four-argument overload for brows, eyes, mouth and features, so I leave its signature and body as they are.

The target side of the template forms deserves care, because it is not guarded. With a null target renderer and a null template, the present else branch throws on the assignment. The new path passes both nulls onward and should throw the same kind of exception from the renderer-to-renderer form, one call deeper. I do not add a guard, since that would change what a caller gets. The two overloads with a target Transform keep their own check on trans, so a null target Transform is still ignored before any lookup happens.

Overload resolution is worth a thought, with this many methods sharing a name. Passing a bare null or an untyped expression as the template would invite ambiguity between Transform and SpriteRenderer. Holding the resolved value in a local declared as SpriteRenderer removes the question. The comparison is still made on a Transform variable, so Unity's own null semantics for destroyed objects apply just as they do today. The constant and the lookup are private, which keeps them out of the surface that subclasses such as Body and Hand see.

A test, through a small subclass that exposes the protected methods, should pin the differences that are easiest to blur: a root without the child constructs cleanly, yet recolouring through that root throws; a null template clears the sprite and keeps the position; a template Transform without a renderer does the same; and the offset form does nothing on a part without a renderer. An ordinary template copy and an ordinary offset call complete the set. All of these should hold before and after, which is the point of the work.

@@ -14,6 +14,11 @@
     public class CharacterComponent
     {
 
+        /// <summary>
+        /// Name of the child that carries the SpriteRenderer of a part.
+        /// </summary>
+        private const string SpriteChildName = "Sprite";
+
         public Transform transform;
         public Transform spriteTrans;
         public SpriteRenderer spriteRenderer;
@@ -25,7 +30,7 @@
         public CharacterComponent(Transform trans)
         {
             transform = trans;
-            spriteTrans = trans.Find("Sprite");
+            spriteTrans = trans.Find(SpriteChildName);
             if (spriteTrans != null)
             {
                 spriteRenderer = spriteTrans.GetComponent<SpriteRenderer>();
@@ -33,12 +38,21 @@
         }
 
         /// <summary>
-        /// The given transform must be non-null and have a "Sprite" child, or the chained lookup
-        /// throws.
+        /// Finds the renderer on the "Sprite" child of the given root. The root must be non-null
+        /// and have that child, or the chained lookup throws. The constructor does not use this,
+        /// because a part itself may lack the child.
+        /// </summary>
+        private static SpriteRenderer FindSpriteRenderer(Transform root)
+        {
+            return root.Find(SpriteChildName).GetComponent<SpriteRenderer>();
+        }
+
+        /// <summary>
+        /// The given transform must be non-null and have a "Sprite" child, or the lookup throws.
         /// </summary>
         protected void ChangeSpriteColor(Transform trans, Color32 color)
         {
-            ChangeSpriteColor(trans.Find("Sprite").GetComponent<SpriteRenderer>(), color);
+            ChangeSpriteColor(FindSpriteRenderer(trans), color);
         }
 
         protected void ChangeSpriteColor(SpriteRenderer spriteRenderer, Color32 color)
@@ -61,15 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies the sprite and XY offset to this component's own renderer. Nothing happens when
+        /// the part has no renderer.
+        /// </summary>
         protected void ChangeSprite(Sprite sprite, float x, float y)
         {
-            if (spriteRenderer != null)
-            {
-                spriteRenderer.sprite = sprite;
-                spriteRenderer.transform.SetLocalXY(x, y);
-            }
+            ChangeSprite(spriteRenderer, sprite, x, y);
         }
 
+        /// <summary>
+        /// Sets a sprite together with its XY offset. A null renderer is ignored.
+        /// </summary>
         protected void ChangeSprite(SpriteRenderer spriteRender, Sprite sprite, float x, float y)
         {
             if (spriteRender != null)
@@ -87,15 +104,19 @@
         {
             if (trans != null)
             {
-                ChangeSprite(trans.Find("Sprite").GetComponent<SpriteRenderer>(), copy);
+                ChangeSprite(FindSpriteRenderer(trans), copy);
             }
         }
 
+        /// <summary>
+        /// A null target transform is ignored here too, and the "Sprite" child is required in the
+        /// same way.
+        /// </summary>
         protected void ChangeSprite(Transform trans, SpriteRenderer copySpriteRenderer)
         {
             if (trans != null)
             {
-                ChangeSprite(trans.Find("Sprite").GetComponent<SpriteRenderer>(), copySpriteRenderer);
+                ChangeSprite(FindSpriteRenderer(trans), copySpriteRenderer);
             }
         }
 
@@ -105,20 +126,14 @@
         /// </summary>
         protected void ChangeSprite(SpriteRenderer spriteRenderer, Transform copy)
         {
-            if (copy != null)
-            {
-                SpriteRenderer copySpriteRenderer = copy.GetComponent<SpriteRenderer>();
-                ChangeSprite(spriteRenderer, copySpriteRenderer);
-            }
-            else
-            {
-                spriteRenderer.sprite = null;
-            }
+            SpriteRenderer copySpriteRenderer = copy != null ? copy.GetComponent<SpriteRenderer>() : null;
+            ChangeSprite(spriteRenderer, copySpriteRenderer);
         }
 
         /// <summary>
         /// Copies only the sprite and the local position. Colour and scale are left untouched. A
-        /// null template clears the sprite but keeps the current position.
+        /// null template clears the sprite but keeps the current position. The forms that take a
+        /// template transform rely on this for a missing template.
         /// </summary>
         protected void ChangeSprite(SpriteRenderer spriteRenderer, SpriteRenderer copySpriteRenderer)
         {
